The electrical shield hurts anything on its affected layers on every physics step it overlaps. At that rate a single brush against the shield deals many hits of damagePower, and each hit spawns its own zap sound object and reports a successful attack upward. I want an optional per-target hit interval, in seconds, so a designer can have the shield zap each enemy at most once per interval while it stays inside. Leaving the setting at its default must keep today's every-step behaviour, so existing prefabs play exactly as before.

Today OnTriggerStay loops over the names in layers and compares each with the overlapping object's layer. On a match it does four things. It spawns a sound object, but only when zapSound is set and the target has a Health with currentHealth above zero. It sends Bounce when callBounce is on. It sends TakeDamage with damagePower as a float. It sends AttackSuccessful upwards. Nothing records when a target was last hit, so all four happen on every physics step for as long as the overlap lasts. The header comment says this plainly: "On every physics step that something on a listed layer overlaps the trigger".

That is the gap. The amount of damage an enemy takes depends on how many physics steps it spends inside the shield, not on a rate anyone chose. As an example, take the field prefab the game builds, which uses damagePower 2 and the single layer "Enemy". Suppose the physics step is 0.02 seconds and an enemy stays inside for one second. It receives about 50 TakeDamage messages worth 2 each, so roughly 100 damage. Over the same second the shield instantiates about 50 sound objects, each destroyed after 2 seconds, and sends about 50 AttackSuccessful messages to its parent. Raising or lowering the physics rate changes all of those numbers.

What I want is a public float, hitInterval, that sets the least time between two hits on the same object. Its default is 0, and any value at zero or below means "every step", exactly as now. The field prefab assigns targetScale, damagePower, layers, zapSound and soundObject, and the priest only overrides duration. None of them will touch the new field, so they keep the current behaviour without any change on their side.

I gate the whole hit, not just the damage. The sound, the bounce, the TakeDamage message and the AttackSuccessful notification all describe one contact event. Letting the sound or the bounce fire every step while damage is throttled would make the shield look and feel like it hits far more often than it does. The parent would also be told about attacks that did nothing. So inside the layer match the very first thing is a check, and if the target is still cooling down, the loop moves on with continue.

Using continue inside the existing if keeps the rest of the body untouched. The alternative would be to wrap everything in a new nested block, which would re-indent the sound, bounce and damage code for no gain. I also keep the per-layer loop as it is rather than folding it into a single "is this layer affected" test. With the default interval, a layer that appears twice in layers still produces two hits per step, just as it does now. With a positive interval the second pass is refused because the first has just recorded the hit. That is the sensible meaning of "at most once per interval".

I track the last hit time per GameObject, keyed by GetInstanceID(), in a private Dictionary<int, float>. I key by the object and not by the Collider. An enemy with several colliders would otherwise get one hit per collider per interval, which defeats the point. The integer key also avoids holding references to objects that are later destroyed. This needs System.Collections.Generic, so I add that using next to UnityEngine.

The check lives in a small private helper, TryRegisterHit. When hitInterval is zero or below it returns true immediately and records nothing, so the default path does no dictionary work at all and behaves exactly as the present loop does. Otherwise it looks up the last time. If an entry exists and Time.time minus it is below hitInterval, it returns false. If not, it stores Time.time and returns true. The comparison is strict, so a target whose interval has just fully elapsed is hit again on that step. The first contact always hits immediately because there is no entry yet. OnTriggerStay runs during the physics update, where Time.time reads the fixed-step time, so the stored times and the comparisons share one clock.

Here is the earlier example again with the new setting. Put hitInterval at 0.5 and keep the one-second overlap. The enemy is hit on the first step, about half a second later, and again around the one-second mark if it is still inside. That is two or three hits, 4 to 6 damage, and the same number of zap sounds and AttackSuccessful messages, instead of about 50 of each. With hitInterval left at 0 the result is unchanged: about 50 hits and about 100 damage.

Leaving and re-entering is an edge case. If I dropped a target's entry as soon as it left the trigger, an enemy hovering at the rim could leave and come back a step later and be hit again at once. So I add OnTriggerExit, which removes an entry only when its interval has already run out, and keeps it otherwise. That keeps the dictionary from holding entries that no longer matter for targets that wander off after their interval has run out. It does not let anyone bypass the interval.

For an object with several colliders, one collider leaving while another still overlaps only removes an entry that had already expired. The next stay would have hit it anyway, so nothing changes.

Objects destroyed while inside never get OnTriggerExit, so their entries stay. The shield lives for duration seconds, then shrinks and destroys itself along with the dictionary, so that leftover is small and short-lived, and I do not add any pruning beyond the exit handler.

Nothing else in the class changes. Start, the scaling in Update and AnimateToTargetScale, SetTargetScaleForPlayerType and DestroyShield stay exactly as they are. The shield still damages while it shrinks after DestroyShield, since that path never looked at destroyingShield and still does not. The only comment my change makes false is the header's "On every physics step". I rewrite that sentence to say hits happen every step by default and once per hitInterval per object when it is positive. I also document the new field and the dictionary beside bouncePower.

A test should pin down the following. With hitInterval at 0, an object overlapping for N steps receives N TakeDamage messages, the same as today. With a positive interval, the first step always hits. A second step inside the interval sends no TakeDamage, no Bounce and no AttackSuccessful, and spawns no sound object. A step after the interval hits again. Two colliders on one object share one cooldown. Leaving and re-entering before the interval ends does not produce an early hit, while leaving after it ends clears the entry.

@@ -2,9 +2,11 @@
  * Runs a shield that spins, grows from its spawn scale toward a size chosen by the player's
  * character, and after a set time shrinks to nothing and destroys itself. Start picks the size,
  * makes the player invincible and schedules DestroyShield; Update drives the scale and waits for
- * it to cross zero. On every physics step that something on a listed layer overlaps the trigger,
- * it is damaged and optionally bounced, and the parent is told the attack landed.
+ * it to cross zero. While something on a listed layer overlaps the trigger it is damaged and
+ * optionally bounced, and the parent is told the attack landed; by default this happens on every
+ * physics step, and a positive hitInterval limits it to once per that many seconds per object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElectricalField : MonoBehaviour
@@ -26,6 +28,13 @@
 	// A magintude for use with callBounce. Should be a whole number.
 	public int bouncePower = 5;
 	
+	// The least time in seconds between two hits on the same object. At zero or below the shield hits
+	// on every physics step that the object overlaps it, zap sound and AttackSuccessful included.
+	public float hitInterval = 0;
+	
+	// When each object, keyed by its instance ID, was last hit. Only used while hitInterval is positive.
+	private Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
+	
 	void Start ()
 	{	
 		// Get the start scale.
@@ -126,6 +135,10 @@
 			// Find out if the layer of the object entering the collider is in our affected layers.
 			if (collision.gameObject.layer == LayerMask.NameToLayer(layers[i]))
 			{
+				// Leave the object alone if it was hit less than hitInterval seconds ago.
+				if (!TryRegisterHit(collision.gameObject))
+					continue;
+				
 				// Play sounds here.
 				if (zapSound != null && collision.gameObject.GetComponent<Health>() && collision.gameObject.GetComponent<Health>().currentHealth > 0)
 				{
@@ -157,4 +170,32 @@
 			}
 		}
 	}
+	
+	// Forget an object once it leaves the shield, unless its interval is still running; keeping the
+	// entry in that case stops an object from being hit again early by stepping out and back in.
+	void OnTriggerExit (Collider collision)
+	{
+		float lastHit;
+		int id = collision.gameObject.GetInstanceID();
+		
+		if (lastHitTimes.TryGetValue(id, out lastHit) && Time.time - lastHit >= hitInterval)
+			lastHitTimes.Remove(id);
+	}
+	
+	// Returns true if the target may be hit now and records the hit. With hitInterval at zero or
+	// below every call returns true and nothing is recorded.
+	bool TryRegisterHit(GameObject target)
+	{
+		if (hitInterval <= 0)
+			return true;
+		
+		int id = target.GetInstanceID();
+		float lastHit;
+		
+		if (lastHitTimes.TryGetValue(id, out lastHit) && Time.time - lastHit < hitInterval)
+			return false;
+		
+		lastHitTimes[id] = Time.time;
+		return true;
+	}
 }
